In the color puzzle a slot can only be stepped forward, so a player who clicks one sprite too far has to go all the way round again, and there is no way to return to the starting combination. Let a puzzle optionally offer a step back for each slot and a single control that restores the combination and pictures it opened with. Restoring must never count as solving. Since stepping away and back makes it easy to match the answer twice, a solve should count only once while its win is still on the way. Puzzles without the new controls should otherwise play as now.

The puzzle gives each slot one button, and OnSpriteClick moves that slot one step through 0 to maxIndex-1, wrapping at the end. It is the only way to change a slot. A player who overshoots by one sprite has to click through the rest of the cycle, and the cost grows with maxIndex. Nothing brings the whole combination back to where it started, either, so someone who has lost track of their attempts has no clean point to resume from.

Take maxIndex 4, a slot at 2, and a player who wanted 2 but clicks once too often. The present expression tests 2 >= 3, which is false, and moves to 3. Getting back takes three more clicks: 3 goes to 0, then 1, then 2. With a step back, 3 is neither at or below 0 nor at or above 4, so it becomes 2 in one click. From 0 the backward step gives 3, the mirror of the forward wrap.

I want the backward step to be its own button per slot instead of a gesture on the existing one. Right click would suit a mouse but not a touch screen, and a long press is hard to discover. Separate buttons also follow the pattern Awake already uses, where each listener passes its own slot index. The restoring control is a single button, because its point is the whole combination, not one slot.

Both controls have to be optional, since levels built before them have nothing to assign. The button array therefore starts as an empty array, so the loops in Awake and OnDestroy simply do nothing, and the reset button is checked before use. I know of a test that adds this component to a level under the name "Glass"; it should go through the same forward path without having to supply either control.

The forward rule has to stay exactly as it is. A value at or above maxIndex - 1 goes to 0 and anything else goes up by one. The only thing I take out of OnSpriteClick is the pair of assignments that store the index and show the matching sprite, because the backward step needs the same pair. One small helper does both, in the same order, and each handler then calls CheckAnswer as the forward one does today.

The backward rule needs one extra condition. currentAnswers is a serialized array, so a level could start a slot on a number outside the cycle. The forward step sends anything too large to 0. If the backward step only subtracted one, a slot at 7 with maxIndex 4 would land on 6, which may have no sprite. Treating any value at or above maxIndex as a wrap puts it on 3, so a single click in either direction brings it back into range.

For restoring, I have to remember the start in Awake, before any click changes it. currentAnswers is altered in place, so keeping a reference would be useless; it has to be a clone. I also keep the sprites that the slot images show at that moment instead of looking them up from the starting numbers. Nothing in Awake sets those images from the numbers, so a level may open with a picture that does not correspond to its index, and restoring should give what the player first saw. I take both snapshots only when a reset button is assigned, which spares other levels any new demand on those arrays.

Restoring should not call CheckAnswer. The component does not check the combination in Awake, so a level whose starting numbers already match the answers does not win by opening. If restoring ran the comparison, pressing that button in such a level would win without a single slot being stepped. Leaving the check out keeps the rule that only a step can solve the puzzle.

The backward step also sharpens a weakness in CheckAnswer. On a match it closes the mini game and schedules Win for 0.4 seconds later, and nothing records that a win is on its way. With forward clicks and maxIndex 4, matching again takes four clicks on one slot inside that window, which is unlikely. With both directions, one click away and one back is enough. For a slot solved at 2, stepping to 3 and back to 2 would close the mini game again and schedule a second win.

Whether Close stops those clicks depends on how it hides the panel, which still has to be checked, so I would not rely on it. A flag set just before Close, and cleared in the scheduled callback just before Win, makes a repeated match return early. Clearing it means a later match is treated as it is now. I prefer that to disabling the buttons on a solve, which would freeze the slots and change more than the double win. Timer.Schedule is given this as its last argument, probably so that the callback dies with the component, and in that case the flag dies with it too.

Restoring during those 0.4 seconds changes the numbers and pictures but does not cancel the win. The player has already solved the puzzle, and taking that away because of a late click would be harsh. It also matches what stepping a slot does in that window today, since the scheduled callback does not look at the combination again.

Tests should pin the backward wrap from 0 to 3 with maxIndex 4, a backward step that completes the answer, and the out-of-range start. For restoring, they should check that numbers and sprites both return after mixed steps, twice in a row, so that a snapshot sharing the live array would be caught, and that a matching start does not win. A step away and back before the delay ends should give one win. Lastly, a component with neither control assigned should wake, step forward and be destroyed without error.

@@ -1,8 +1,9 @@
 /*
  * A color-combination puzzle: each slot button steps its slot through a cycle of sprites, and
- * after every click the chosen indices are compared with the answer array. When every one matches,
- * the mini game closes and a win follows 0.4 seconds later. A separate button shows or hides a
- * side image and swaps its own sprite. Awake attaches the listeners and OnDestroy removes them.
+ * after every step the chosen indices are compared with the answer array. When every one matches,
+ * the mini game closes and a win follows 0.4 seconds later. Optional buttons step a slot back or
+ * restore the starting combination. A separate button shows or hides a side image and swaps its
+ * own sprite. Awake attaches the listeners and OnDestroy removes them.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +21,15 @@
         /// </summary>
         private bool isOpen = true;
 
+        /// <summary>
+        /// True from the solving step until the scheduled win runs.
+        /// </summary>
+        private bool isWinPending;
+
+        // What the puzzle opened with; filled only when there is a resetButton.
+        private int[] startAnswers;
+        private Sprite[] startSprites;
+
         [SerializeField] private MiniGame miniGame;
 
         [SerializeField] private Button openButton;
@@ -29,6 +39,9 @@
 
 
         [SerializeField] private Button[] spriteButtons;
+        // Optional: previousButtons may stay empty and resetButton unassigned.
+        [SerializeField] private Button[] previousButtons = new Button[0];
+        [SerializeField] private Button resetButton;
         [SerializeField] private Image[] glassImages;
         [SerializeField] private Sprite[] sprites;
 
@@ -48,6 +61,19 @@
                 spriteButtons[i].onClick.AddListener(() => { OnSpriteClick(index); });
             }
 
+            for (int i = 0; i < previousButtons.Length; i++)
+            {
+                int index = i;
+                previousButtons[i].onClick.AddListener(() => { OnPreviousClick(index); });
+            }
+
+            if (resetButton != null)
+            {
+                startAnswers = (int[]) currentAnswers.Clone();
+                startSprites = Array.ConvertAll(glassImages, image => image.sprite);
+                resetButton.onClick.AddListener(OnResetClick);
+            }
+
             openButton.onClick.AddListener(OnOpenClick);
         }
 
@@ -57,6 +83,14 @@
             {
                 btn.onClick.RemoveAllListeners();
             }
+
+            foreach (var btn in previousButtons)
+            {
+                btn.onClick.RemoveAllListeners();
+            }
+
+            if (resetButton != null)
+                resetButton.onClick.RemoveAllListeners();
 
             openButton.onClick.RemoveAllListeners();
         }
@@ -82,9 +116,32 @@
         void OnSpriteClick(int index)
         {
             // Cycles 0 to maxIndex-1; with maxIndex 4, 3 wraps to 0.
-            currentAnswers[index] = currentAnswers[index] >= maxIndex - 1 ? 0 : currentAnswers[index] + 1;
-            glassImages[index].sprite = sprites[currentAnswers[index]];
+            SetSlot(index, currentAnswers[index] >= maxIndex - 1 ? 0 : currentAnswers[index] + 1);
             CheckAnswer();
+        }
+
+        void OnPreviousClick(int index)
+        {
+            // The same cycle backwards; with maxIndex 4, 0 wraps to 3, and so does anything above 3.
+            int current = currentAnswers[index];
+            SetSlot(index, current <= 0 || current >= maxIndex ? maxIndex - 1 : current - 1);
+            CheckAnswer();
+        }
+
+        void OnResetClick()
+        {
+            // No CheckAnswer here: only a step can solve the puzzle.
+            startAnswers.CopyTo(currentAnswers, 0);
+            for (int i = 0; i < startSprites.Length; i++)
+            {
+                glassImages[i].sprite = startSprites[i];
+            }
+        }
+
+        void SetSlot(int index, int value)
+        {
+            currentAnswers[index] = value;
+            glassImages[index].sprite = sprites[value];
         }
 
         void CheckAnswer()
@@ -97,10 +154,19 @@
                     return;
             }
 
+            // Stepping away and back can match again before the win has run; count it once.
+            if (isWinPending)
+                return;
+
+            isWinPending = true;
             miniGame.Close();
 
 
-            Timer.Schedule(0.4f, () => { StageBase.Instance.Win(); }, this);
+            Timer.Schedule(0.4f, () =>
+            {
+                isWinPending = false;
+                StageBase.Instance.Win();
+            }, this);
         }
     }
 }
